Chip piles only come out right for middling amounts. When an amount is smaller than the unit picked from the blind, such as 50 at blind 200, GetStack returns an empty list, so a player who still has chips looks broke. At ten million units and above, the first count goes past nine, and truly huge amounts overflow it. Every positive amount should give at least one chip, and every count should be a single digit however large the amount. Blinds of ten million and more should scale by their own power of ten too. Ordinary amounts must keep today's results.

GetStack works in two steps. It scales the amount down by a power of ten picked from the blind, then reads the result off as counts per power of ten. Both steps depend on ChipsValue, an int table of seven entries ending at 1000000. In the middle of the range this does what the comments promise. The trouble is at the two ends, and both ends come from treating the table and the integer division as if they covered everything.

At the low end, NormalizedChipStackWithBlind is a plain integer division. With amount 50 and blind 200 the largest table entry not above the blind is 100, and 50 / 100 is 0. Back in GetStack nothing checks for that: no denomination satisfies `amount >= val`, the Count test never turns true, and the list comes back empty. An empty list is also the answer for an amount of zero, so a caller cannot tell a short stack from no stack.

At the high end the loop starts at 1000000 and puts whatever is left into that one count. An amount of 25000000 at blind 1 gives [25, 0, 0, 0, 0, 0, 0], where every other position is a digit from 0 to 9. Further up, the quotient no longer fits the int it is cast to: once it passes 2147483647, the usual unchecked cast wraps and the count is meaningless. The table also caps the scaling. A blind of 20000000 still divides by 1000000, although the comment speaks of the largest power of ten not above the blind.

The simplest repair would be to make the table long and extend it to the last power of ten that fits. That works, but it is nineteen literals to type correctly, and the loop would still need its branch for skipping leading zeros. Both steps really ask the same question: what is the largest power of ten not above this number? A small private LargestPowerOfTen answers it for the blind when scaling and for the amount when splitting. The table then has no reader left, and since it is private it can go.

The helper must not overflow itself. Multiplying first and comparing afterwards would wrap near the top of long, so it compares the current power with `value / 10` and multiplies only when the result is known to fit. For 200 it goes 1, 10, 100 and stops, because 100 is above 20. For 10 it reaches 10 and for 9 it stays at 1. For zero or a negative value the loop never runs and the answer is 1, so a blind below 1 still leaves the amount unscaled in NormalizedChipStackWithBlind, as now.

With that, the split in GetStack starts exactly at the first non-zero digit and divides the denomination by ten until it reaches zero. The first quotient lies between 1 and 9 and each remainder is smaller than the denomination just used, so every later quotient is a digit as well. The cast to int is therefore always safe, and zeros appear by themselves without a separate branch. 2005 at blind 1 still gives [2, 0, 0, 5], and 2500 at blind 200 still scales to 25 and gives [2, 5]. 25000000 at blind 1 now gives [2, 5, 0, 0, 0, 0, 0, 0].

For the short stack I considered falling back to a smaller unit, so that 50 at blind 200 would become five tens. That would return [5], which is also what 500 gives at the same blind, and the pile would overstate the player by a factor of ten. One chip is the smallest thing the list can express, so 50 gives [1]. It shares that answer with 100, which is a milder distortion than an empty place. I put this in GetStack and leave NormalizedChipStackWithBlind returning 0 there, because its stated contract is that remainders are dropped.

The minimum must not catch amounts that should stay empty. Minus 50 at blind 200 also scales to 0, so raising a zero to one after scaling would invent a chip for a negative amount. The early return therefore has to cover everything at or below zero, and it gives the same empty list negative amounts get today. Only a strictly positive amount can then reach the scaling step.

The amount control passes its amount and blind to GetStack and takes a List<int> back, and it also walks FixValueChips, so the signatures, the list type and that public array stay as they are. What it can notice is a longer list for very large amounts, up to nineteen entries instead of seven, and one entry where it got none. Whether its layout copes with more than seven columns still has to be checked. If it is tight there, that is a matter for the control, since a column of 25 chips probably suits it no better.

A test should pin the ends as well as the middle: 50 at blind 200 gives [1], 0 and minus 50 give an empty list, 9999999 at blind 1 keeps seven nines, and 10000000 gives a one followed by seven zeros. long.MaxValue at blind 1 should give nineteen digits that spell the number, which covers both the helper's bound and the cast. For scaling, 50000000 at blind 20000000 should normalise to 5, where it is 50 today. The comments that mention ChipsValue or describe a blind matching no value need rewording, because neither remains true.

@@ -1,7 +1,8 @@
 /*
  * Turns a chip amount into counts of chip tokens: NormalizedChipStackWithBlind first divides the
- * amount by the largest power of ten in ChipsValue not above the blind, and GetStack then breaks
- * the result into counts per power of ten, highest first.
+ * amount by the largest power of ten not above the blind, and GetStack then breaks the result
+ * into counts per power of ten, highest first. Each count is a single digit, and any positive
+ * amount gives at least one token.
  */
 using System.Collections.Generic;
 
@@ -9,8 +10,6 @@
 {
     public static class Stacks
     {
-        private static int[] ChipsValue = new int[7] { 1, 10, 100, 1000, 10000, 100000, 1000000 };
-
         public static decimal[] FixValueChips =
             new decimal[17]{
                 0.01m,
@@ -33,34 +32,43 @@
                 };
 
         /// <summary>
-        /// A blind below 1 matches no value, so the amount comes back unscaled; e.g. amount 2500
-        /// with blind 200 divides by 100 and returns 25, remainders dropped.
+        /// Largest power of ten not above the value, e.g. 100 for 200; 1 for any value below 10,
+        /// zero and negative values included.
+        /// </summary>
+        private static long LargestPowerOfTen(long value)
+        {
+            long power = 1;
+
+            // comparing with value / 10 keeps the product within the range of long
+            while (power <= value / 10)
+            {
+                power *= 10;
+            }
+
+            return power;
+        }
+
+        /// <summary>
+        /// A blind below 10 divides by 1, so the amount comes back unscaled; e.g. amount 2500
+        /// with blind 200 divides by 100 and returns 25, remainders dropped. A positive amount
+        /// smaller than the divisor therefore returns 0.
         /// </summary>
         public static long NormalizedChipStackWithBlind(long amount, long blind)
         {
-            if (amount == 0)
-                return amount;
-
-            for (int i = ChipsValue.Length - 1; i >= 0; i--)
-            {
-                if (ChipsValue[i] <= blind)
-                {
-                    return amount / ChipsValue[i];
-                }
-            }
-
-            return amount;
+            return amount / LargestPowerOfTen(blind);
         }
 
         /// <summary>
         /// E.g. 2005 with blind 1 gives [2, 0, 0, 5]: zeros fill denominations below the first
-        /// non-zero count, none are added above it. A negative amount gives an empty list.
+        /// non-zero count, none are added above it. Every count is between 0 and 9, so large
+        /// amounts give longer lists. A positive amount too small for the blind's unit gives [1],
+        /// e.g. 50 with blind 200. A zero or negative amount gives an empty list.
         /// </summary>
         public static List<int> GetStack(long amount, long blind)
         {
             List<int> stack = new List<int>();
 
-            if (amount == 0)
+            if (amount <= 0)
                 return stack;
 
             if (blind <= 0)
@@ -68,20 +76,16 @@
 
             amount = NormalizedChipStackWithBlind(amount, blind);
 
-            for (int i = ChipsValue.Length - 1; i >= 0; i--)
+            // the amount was positive, so it must not vanish from the table
+            if (amount == 0)
+                amount = 1;
+
+            for (long val = LargestPowerOfTen(amount); val > 0; val /= 10)
             {
-                long val = ChipsValue[i];
-
-                if (amount >= val)
-                {
-                    int n = (int)(amount / val);
-                    stack.Add(n);
-                    amount -= (n * val);
-                }
-                else if (stack.Count > 0)
-                {
-                    stack.Add(0);
-                }
+                // always a single digit: amount is below 10 * val on every pass
+                int n = (int)(amount / val);
+                stack.Add(n);
+                amount -= (n * val);
             }
 
             return stack;
